An integer library property only inherits its default, minimum, maximum, unit, complex and adaptation functions from its direct definition. If that definition leaves one unset and takes it from its own definition, the property reports nothing, although migration lookup already searches further back. Limits and adaptation can silently vanish this way.

All six should be inherited through any number of definitions, nearest first, and change notifications should cover what is inherited. Migration lookup should follow the same rule. Where definitions run out or loop back, the answer should be "nothing", not a failure, even for a property without any definition.

Each of the six function getters does the same thing today. It returns the object's own field if that is set, and otherwise returns the raw field of the object in _definition. The comment in DefaultValueFunction says so outright: there is only one level of fallback, because the definition's field is read and not its getter. Whatever the definition would itself inherit is therefore lost.

GetMigrationFunction behaves differently in the same class. It checks its own map, and when the version is missing and the object is not its own definition, it asks the definition the same question, which may ask its definition in turn. So the class already accepts that definitions can be stacked, and already has a convention for the end of the stack: a property whose _definition is itself. Only the getters ignore this.

A concrete case shows the gap. Say C is its own definition and sets a minimum function f, B has C as its definition and sets no minimum, and A has B as its definition and sets none either. Today B.MinimumFunction returns f, since C's field is one step away. A.MinimumFunction reads B's empty field and returns null. With the whole chain searched, A looks at itself, at B and at C, and returns f. B's answer stays f.

The null is quiet, which makes it worse than a crash. To a caller, a missing minimum looks like a property without a lower limit. The integer property model also tests AdaptationFunction for null before it fills that function's inputs, so an adaptation set two levels up is simply treated as absent. Once the getter finds it, that adaptation starts to apply for A. This is a visible change, and it is the one wanted.

The smallest fix would be to have each getter call the definition's getter instead of its field. That does not work as it stands: at C, which is its own definition, an unset function would make the getter call itself without end. Each getter would need the self-reference check that the migration lookup carries, six more times. I prefer to describe the walk once and let everything use it.

So I want a private sequence, DefinitionChain, that yields the property, then its definition, then that one's definition, and a small generic ResolveFunction that returns the first non-null function a selector finds along it. Each getter then states only which field it is about. The setters stay as they are, so assigning a function still writes the local field, and assigning null still means falling back.

Laziness matters here. Today a getter with a local value never touches _definition, so an object with a definition of another property type only throws InvalidCastException when a fallback is really needed. The sequence yields the object itself before it reads DefinitionAsLibraryPropertyInt, so a local value still wins without any cast. What does change is that a mismatched type deeper in the chain can now throw from a getter when the nearer levels are all unset. The migration lookup casts at every level already, so such a chain is probably never built.

The end of the chain needs care. Today a getter on B's user reads B's field without looking at what B's own _definition holds, so a B with no definition at all is harmless. If the walk went on blindly from there, it would fail where the present code returns null. A missing definition therefore has to end the walk. The same rule reaches the first step too: a property with no local function and no definition currently fails with a null reference in the getter, and will return null instead. Having one rule for every level seems better than treating the first level specially.

The other end condition is a definition already visited. The self-defined root is the ordinary form: C is yielded, its definition is C again, and the walk stops. A longer loop, where A points to B and B back to A, makes no sense as data, but today's getters do finish on it, while a walk that only compared neighbours would spin forever. Remembering the visited objects covers both forms with one test. I compare with ReferenceEquals, because two distinct properties might be considered equal by an overridden Equals, and that must not cut the chain short.

The cost is a short list and an iterator for each read. Definition chains are probably two or three deep, so I don't think caching the resolved function is worth it. A cache would also have to notice when a function is assigned on a definition further up, and that is a much easier thing to get wrong than a short walk.

GetMigrationFunction should use the same sequence, otherwise the class would keep two notions of where a chain ends. For an A without a map above a self-defined C that maps 5 to g, asking for 5 gives g now and afterwards, and asking for 6 gives null both times. The difference is only at the irregular ends: with no definition present, the lookup fails today and will return null, and in a longer loop it will also finish with null rather than recurse until the stack is gone. I keep the ContainsKey test instead of looking for the first non-null entry, so a version mapped to null at a near level still settles the question there.

One subtlety is that the present recursion calls GetMigrationFunction on the definition, which is an override point, whereas the walk reads the maps directly. If some class derives from LibraryPropertyInt and overrides the lookup, its version would no longer be consulted when it sits as a definition. That seems unlikely for such a concrete property type, but it still has to be checked.

UpdateNofitications registers a destination with each of the default, minimum, maximum, unit and complex functions that is non-null, so those inherited from further up will now be registered as well. This is what should happen: if A's minimum comes from C, the view model has to hear when that minimum changes. The method's summary should say that inherited functions are included, and the header comment and the remark on the minimum need to describe the chain rather than a single definition.

Tests should pin the three-level case for all six functions, since each names its own field and a slip would return the wrong one. They should also check that a value at B beats one at C, that clearing a local function brings the inherited one back, that a self-defined root with nothing set gives null, and that a property without a definition gives null from both the getters and the migration lookup. A two-object loop belongs there too, along with a version mapped to null at a near level while a further definition maps it to a function.

@@ -1,11 +1,12 @@
 /*
  * Integer library property. Default, minimum, maximum and adaptation are IntFunctions, unit and
  * complex are StringFunctions, and migration functions are kept per source version. Each getter
- * returns this object's function when set, or else the same field on _definition cast to
- * LibraryPropertyInt. Notification registration is forwarded to the base functions and then to
- * default, limits, unit and complex. Migration lookup checks the local map and then recurses into
- * the definition.
+ * returns this object's function when set, or else the nearest one found by following _definition
+ * from definition to definition. Notification registration is forwarded to the base functions and
+ * then to default, limits, unit and complex, inherited ones included. Migration lookup searches the
+ * maps along the same chain of definitions.
  */
+using System;
 using System.Collections.Generic;
 using SafePLC.Core;
 using SafePLC;
@@ -22,10 +23,7 @@
         private IntFunction _defaultValueFunction;
         public IntFunction DefaultValueFunction {
             get {
-                if (_defaultValueFunction != null)
-                    return _defaultValueFunction;
-                // Only one level of fallback: the definition's raw field is read, not its getter.
-                return DefinitionAsLibraryPropertyInt._defaultValueFunction;
+                return ResolveFunction(property => property._defaultValueFunction);
             }
             set {
                 _defaultValueFunction = value;
@@ -33,14 +31,13 @@
         }
 
         /// <summary>
-        /// Like every function here, a null value falls back to the definition's minimum.
+        /// Like every function here, a null value falls back to the nearest definition in the chain
+        /// that sets a minimum.
         /// </summary>
         private IntFunction _minimumFunction;
         public IntFunction MinimumFunction {
             get {
-                if (_minimumFunction != null)
-                    return _minimumFunction;
-                return DefinitionAsLibraryPropertyInt._minimumFunction;
+                return ResolveFunction(property => property._minimumFunction);
             }
             set {
                 _minimumFunction = value;
@@ -50,9 +47,7 @@
         private IntFunction _maximumFunction;
         public IntFunction MaximumFunction {
             get {
-                if (_maximumFunction != null)
-                    return _maximumFunction;
-                return DefinitionAsLibraryPropertyInt._maximumFunction;
+                return ResolveFunction(property => property._maximumFunction);
             }
             set {
                 _maximumFunction = value;
@@ -62,9 +57,7 @@
         private StringFunction _unitFunction;
         public StringFunction UnitFunction {
             get {
-                if (_unitFunction != null)
-                    return _unitFunction;
-                return DefinitionAsLibraryPropertyInt._unitFunction;
+                return ResolveFunction(property => property._unitFunction);
             }
             set {
                 _unitFunction = value;
@@ -74,9 +67,7 @@
         private StringFunction _complexFunction;
         public StringFunction ComplexFunction {
             get {
-                if (_complexFunction != null)
-                    return _complexFunction;
-                return DefinitionAsLibraryPropertyInt._complexFunction;
+                return ResolveFunction(property => property._complexFunction);
             }
             set {
                 _complexFunction = value;
@@ -86,9 +77,7 @@
         private IntFunction _adaptationFunction;
         public IntFunction AdaptationFunction {
             get {
-                if (_adaptationFunction != null)
-                    return _adaptationFunction;
-                return DefinitionAsLibraryPropertyInt._adaptationFunction;
+                return ResolveFunction(property => property._adaptationFunction);
             }
             set {
                 _adaptationFunction = value;
@@ -100,6 +89,38 @@
         /// </summary>
         LibraryPropertyInt DefinitionAsLibraryPropertyInt {
             get { return (LibraryPropertyInt)_definition; }
+        }
+
+        /// <summary>
+        /// This property, then its definition, then the definition's own definition and so on. The
+        /// chain ends at a property without a definition, or when a definition was already visited.
+        /// The usual case of the latter is a root that is its own definition.
+        /// </summary>
+        private IEnumerable<LibraryPropertyInt> DefinitionChain {
+            get {
+                List<LibraryPropertyInt> visited = new List<LibraryPropertyInt>();
+                LibraryPropertyInt current = this;
+                while (current != null && !visited.Exists(item => ReferenceEquals(item, current))) {
+                    visited.Add(current);
+                    // Yield first: the definition is read and cast only if the caller goes on.
+                    yield return current;
+                    current = current.DefinitionAsLibraryPropertyInt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest function that the selector finds along the definition chain, or null
+        /// when no level sets one.
+        /// </summary>
+        private TFunction ResolveFunction<TFunction>(Func<LibraryPropertyInt, TFunction> selector)
+            where TFunction : class {
+            foreach (LibraryPropertyInt property in DefinitionChain) {
+                TFunction function = selector(property);
+                if (function != null)
+                    return function;
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,7 +138,8 @@
         }
 
         /// <summary>
-        /// Base functions are notified first, then each non-null function below.
+        /// Base functions are notified first, then each non-null function below, whether it is set
+        /// here or inherited through the definition chain.
         /// </summary>
         public override void UpdateNofitications(ElementObjectVM destinationObjectVM, string destinationProperty) {
             base.UpdateNofitications(destinationObjectVM, destinationProperty);
@@ -143,13 +165,13 @@
         /// the chain ends at the self-referencing definition and returns null.
         /// </summary>
         public override BaseFunction GetMigrationFunction(int fromVersion) {
-            if (_migrationFunctions != null && _migrationFunctions.ContainsKey(fromVersion)) {
-                return _migrationFunctions[fromVersion];
-            } else if (this != _definition) {
-                return ((LibraryPropertyInt)_definition).GetMigrationFunction(fromVersion);
-            } else {
-                return null;
+            foreach (LibraryPropertyInt property in DefinitionChain) {
+                Dictionary<int, IntFunction> functions = property._migrationFunctions;
+                // The nearest entry decides, even if it maps the version to null.
+                if (functions != null && functions.ContainsKey(fromVersion))
+                    return functions[fromVersion];
             }
+            return null;
         }
     }
 }
